The functions here (pcfw, hyperg_2f1, hyperg_2f1r, chebyshev_t and chebyshev_u) evaluate only one point per call. Tabulating one for a plot or a quadrature rule means a hand-written loop. Passing an array as x compiles, but the whole array is then treated as a single number.

All five should accept a one-dimensional array of points as x, with the other arguments fixed, and return an MpfrC array in the same order. Points may be any type the single-point call takes, and each value must match that call. A null or multi-dimensional array should raise an argument exception. Single-point calls must behave as they do now.

Every function in this group takes one x and returns one MpfrC. That suits a single value, but these functions are often wanted over a grid: a Chebyshev polynomial at quadrature nodes, or 2F1 along a line in the complex plane. Today the caller writes that loop, allocates the result array and keeps the order straight, once for each function.

What makes the gap awkward is how an array behaves now. The general overloads declare x as dynamic, so a call such as chebyshev_t(n, points) compiles without complaint. The body then evaluates t(x) with the whole array as the argument. The documented inputs are mint, mreal and MpfrC, so t probably has no conversion for an array and the call fails in the run-time binder. The compiler gives no hint that the call is wrong, and the message is unlikely to mention points at all.

The natural answer is an overload of each function whose last parameter is an array and whose return type is MpfrC[]. The name stays the same because the mathematics is the same, and the parameters that are not x keep the meaning they have in the single-point form. I limit this to x, since that is the argument a table runs over. An overload for an array of degrees as well would compete with this one when both arguments are arrays, and nothing here calls for it.

The parameter type needs some thought. MpfrC[] is the obvious choice, but it would shut out an array of mreal or mint, although a single mreal or mint is welcome today. IEnumerable would take those, but it would also capture a string, which is enumerable too; if t accepts strings, a call that works now would change meaning. System.Array accepts a one-dimensional array of any element type and nothing that is a plain scalar, so it is the safest boundary.

Overload resolution then does the right thing. For an array argument the typed overload does not apply, and a conversion to Array is better than one to dynamic, which the compiler treats as object. For an MpfrC argument the Array overload does not apply at all, so resolution falls among the same candidates as before. The same holds when the binder decides at run time, which matters because the dynamic overloads call back into their own name with the results of t.

For the evaluation I want each entry to equal what a single call gives, and the simplest guarantee is to make that single call. A small private helper, at_points, takes the array and a delegate, calls the delegate once per entry and stores the values in order. Each array overload passes a lambda that calls the function by its own name with the current point. The point is dynamic there, so the binder picks the typed overload for an MpfrC and otherwise whatever it would pick for that type in a direct call.

The alternative is to convert every entry with t inside the helper and then call the native import in the loop. That repeats the allocation and pointer passing the typed methods already do, and it does not suit pcfw, which converts through mcplx.t and not through t. I do not know that the two always agree, so a shared conversion in the helper could make pcfw differ between its single and array forms. Going through the existing overloads avoids the question.

The fixed arguments are another matter. Converting a, b and c again for each point is wasted work, so each array overload converts them once, before the loop, into MpfrC locals. For pcfw that is mcplx.t(a); for the others it is t. The locals are typed MpfrC, so the dynamic result of the conversion is checked there and not somewhere inside the loop.

chebyshev_u deserves a separate look because only its typed form sits next to the native call here. Its dynamic single-point overload lives with the other orthogonal polynomials and forwards through t(n) and t(x). The lambda calls chebyshev_u by name, so an mreal point can reach that overload, and an MpfrC point goes straight to the typed one. Nothing has to be duplicated for it.

Take chebyshev_t with n = 2 and the points 0, 1 and 3, all MpfrC. Under the present lines the array reaches t(x) as one object and no polynomial is evaluated. Under the new lines n is converted once, the helper calls the single-point form three times, and since T_2(x) = 2x² − 1 the result holds −1, 1 and 17. The second kind with the same input uses 4x² − 1 and gives −1, 3 and 35, the last agreeing with the comment above the native call.

Edge cases belong in the helper so that all five functions treat them alike. A null array raises ArgumentNullException. An array of rank other than one raises ArgumentException, because flattening a matrix silently would return a shape the caller did not ask for. An empty array gives an empty result. Iterating with foreach and a separate counter also copes with an array whose lower bound is not zero, while the result always starts at zero.

A jagged array is one-dimensional at the outer level, so it passes the rank check. Its first inner array then binds to the array overload, which returns MpfrC[], and that cannot be converted to the MpfrC the delegate must return, so the call fails with a binder exception. I accept that: it is an error either way, and a special check would buy little. If one point throws, the exception propagates and no partial result is returned.

The cost is one run-time bound call per point, and the binder caches its decision at each call site, so it should be small beside an arbitrary-precision evaluation. I keep the loop sequential. Whether the native library may be called from several threads at once would still have to be checked, and a caller can split the grid if that turns out to be safe.

A test should compare each array form entry by entry with the matching single-point calls, using MpfrC points and then mreal points, and check length and order with unsorted points. The 17 and 35 values make good fixed anchors for the Chebyshev pair. It should also cover an empty array, a null array and a two-dimensional array, and confirm that a plain scalar call still returns a single MpfrC, both with typed arguments and with dynamic ones.

@@ -20,6 +20,32 @@
 
         #endregion
 
+        #region Evaluation at several points
+
+        /// <summary>
+        ///     Evaluates a function at every entry of a one-dimensional array.
+        /// </summary>
+        /// <param name="x">The points. Each entry is handed to f as it is.</param>
+        /// <param name="f">The function, with all its other arguments already fixed.</param>
+        /// <returns>Returns the values in the order of the points.</returns>
+        private static MpfrC[] at_points(Array x, Func<dynamic, MpfrC> f) {
+            if (x == null) {
+                throw new ArgumentNullException(nameof(x));
+            }
+            if (x.Rank != 1) {
+                throw new ArgumentException("The points must form a one-dimensional array.", nameof(x));
+            }
+            // The lower bound of x need not be zero, so the results are counted separately.
+            MpfrC[] res = new MpfrC[x.Length];
+            int i = 0;
+            foreach (object point in x) {
+                res[i++] = f(point);
+            }
+            return res;
+        }
+
+        #endregion
+
         #region pcfw
         /// <summary>
         ///     Mpfr C# Wrapper for mflint pcfw(a,x).
@@ -33,6 +59,17 @@
             // mcplx.t returns. The result is therefore dynamic, hence the cast back to MpfrC.
             return (MpfrC)pcfw(mcplx.t(a), mcplx.t(x));
         }
+        /// <summary>
+        ///     Mpfr C# Wrapper for mflint pcfw(a,x), for an array of points x.
+        /// </summary>
+        /// <param name="a">a.</param>
+        /// <param name="x">One-dimensional array of points.</param>
+        /// <returns>Returns an array of MpfrC objects, in the order of the points.</returns>
+        public static MpfrC[] pcfw(dynamic a, Array x) {
+            // a is converted once; each point goes through the single-point overloads.
+            MpfrC ca = mcplx.t(a);
+            return at_points(x, p => pcfw(ca, p));
+        }
         #endregion
 
         #region Hypergeometric Functions
@@ -89,6 +126,33 @@
         }
 
         /// <summary>
+        ///     Mpfr C# Wrapper for mflint Hypergeometric Functions, 2F1(a,b,c,x), for an array of
+        ///     points x.
+        /// </summary>
+        /// <param name="a">
+        ///     Can be <see cref="mint"/>, <see cref="mreal"/> or <see cref="MpfrC"/>.
+        /// </param>
+        /// <param name="b">
+        ///     Can be <see cref="mint"/>, <see cref="mreal"/> or <see cref="MpfrC"/>.
+        /// </param>
+        /// <param name="c">
+        ///     Can be <see cref="mint"/>, <see cref="mreal"/> or <see cref="MpfrC"/>.
+        /// </param>
+        /// <param name="x">
+        ///     One-dimensional array of <see cref="mint"/>, <see cref="mreal"/> or <see cref="MpfrC"/>.
+        /// </param>
+        /// <returns>
+        ///     Returns an array of MpfrC objects, in the order of the points.
+        /// </returns>
+        public static MpfrC[] hyperg_2f1(dynamic a, dynamic b, dynamic c, Array x) {
+            // The parameters are converted once; each point goes through the single-point overloads.
+            MpfrC ca = t(a);
+            MpfrC cb = t(b);
+            MpfrC cc = t(c);
+            return at_points(x, p => hyperg_2f1(ca, cb, cc, p));
+        }
+
+        /// <summary>
         ///     Mpfr C# Wrapper for mflint Hypergeometric Functions, 2F1(a,b,c,z) - regularized.
         /// </summary>
         /// <param name="a">
@@ -138,6 +202,33 @@
             return hyperg_2f1r(t(a), t(b), t(c), t(x));
         }
 
+        /// <summary>
+        ///     Mpfr C# Wrapper for mflint Hypergeometric Functions, 2F1(a,b,c,z) - regularized, for
+        ///     an array of points x.
+        /// </summary>
+        /// <param name="a">
+        ///     Can be <see cref="mint"/>, <see cref="mreal"/> or <see cref="MpfrC"/>.
+        /// </param>
+        /// <param name="b">
+        ///     Can be <see cref="mint"/>, <see cref="mreal"/> or <see cref="MpfrC"/>.
+        /// </param>
+        /// <param name="c">
+        ///     Can be <see cref="mint"/>, <see cref="mreal"/> or <see cref="MpfrC"/>.
+        /// </param>
+        /// <param name="x">
+        ///     One-dimensional array of <see cref="mint"/>, <see cref="mreal"/> or <see cref="MpfrC"/>.
+        /// </param>
+        /// <returns>
+        ///     Returns an array of MpfrC objects, in the order of the points.
+        /// </returns>
+        public static MpfrC[] hyperg_2f1r(dynamic a, dynamic b, dynamic c, Array x) {
+            // This works like the array overload of the plain form.
+            MpfrC ca = t(a);
+            MpfrC cb = t(b);
+            MpfrC cc = t(c);
+            return at_points(x, p => hyperg_2f1r(ca, cb, cc, p));
+        }
+
         #endregion
 
         #region Chebyshev Polynomials
@@ -179,6 +270,24 @@
         }
 
         /// <summary>
+        ///     Mpfr C# Wrapper for mflint Chebyshev Polynomials (1st kind), for an array of points x.
+        /// </summary>
+        /// <param name="n">
+        ///     Can be <see cref="mint"/>, <see cref="mreal"/> or <see cref="MpfrC"/>.
+        /// </param>
+        /// <param name="x">
+        ///     One-dimensional array of <see cref="mint"/>, <see cref="mreal"/> or <see cref="MpfrC"/>.
+        /// </param>
+        /// <returns>
+        ///     Returns an array of MpfrC objects, in the order of the points.
+        /// </returns>
+        public static MpfrC[] chebyshev_t(dynamic n, Array x) {
+            // For n = 2 the points 0, 1 and 3 give -1, 1 and 17.
+            MpfrC cn = t(n);
+            return at_points(x, p => chebyshev_t(cn, p));
+        }
+
+        /// <summary>
         ///     Mpfr C# Wrapper for mflint Chebyshev Polynomials (2nd kind).
         /// </summary>
         /// <param name="n">
@@ -197,6 +306,24 @@
             return res;
         }
 
+        /// <summary>
+        ///     Mpfr C# Wrapper for mflint Chebyshev Polynomials (2nd kind), for an array of points x.
+        /// </summary>
+        /// <param name="n">
+        ///     Can be <see cref="mint"/>, <see cref="mreal"/> or <see cref="MpfrC"/>.
+        /// </param>
+        /// <param name="x">
+        ///     One-dimensional array of <see cref="mint"/>, <see cref="mreal"/> or <see cref="MpfrC"/>.
+        /// </param>
+        /// <returns>
+        ///     Returns an array of MpfrC objects, in the order of the points.
+        /// </returns>
+        public static MpfrC[] chebyshev_u(dynamic n, Array x) {
+            // For n = 2 the points 0, 1 and 3 give -1, 3 and 35.
+            MpfrC cn = t(n);
+            return at_points(x, p => chebyshev_u(cn, p));
+        }
+
         #endregion
     }
 }
